Every title in the plugin's admin menu section depends entirely on its localized text being present. When a language has no text for an entry, the administrator sees the raw resource key as a menu title, or an empty title, and cannot tell what the entry opens. Each entry in the section, including the section root and the three groups, should show a short, readable English label whenever its text is missing or blank. Titles that do have text must keep showing that text, and system names, links, icons, permissions and order must stay as they are.

All the titles in this section come from one source. The root, BuildChildAsync and BuildGroupAsync each assign Title straight from GetResourceAsync, with nothing between the lookup and the menu item. Whatever string the service hands over is what the administrator reads, whether it is a proper translation or not.

The trouble starts when the lookup finds nothing. As I know nopCommerce's localization service, the one-argument call answers a missing resource with the key itself, normally in lower case, and it can answer with an empty string when no working language is available. Neither is an error from the caller's side, so the present lines accept both as titles.

A concrete case is the approval queue in a language that has no text for it. The key is the plugin's locale prefix followed by ".Menu.ApprovalQueue". Under the present lines the title is that dotted key, probably lowercased, sitting among ordinary menu words. If the service returns an empty string instead, the entry is just an inbox icon. With the new lines both cases give "Approval queue".

The opposite case matters just as much. If a language holds "Warteschlange" for that key, the present lines show "Warteschlange", and the new ones must do exactly the same. The label in code is only a stand-in for text that is absent; it never competes with text an administrator has entered or a translator has supplied.

I put the decision in one helper, GetTitleAsync, which takes the resource key and a default title. It performs the same one-argument lookup as before and then decides whether the result is usable. The root and both builders call it, so there is a single definition of what counts as missing, and a later menu entry gets the behaviour simply by going through a builder.

A result is unusable in two situations: it is null, empty or whitespace, or it equals the key that was asked for. The comparison with the key uses StringComparison.OrdinalIgnoreCase. That detail is essential, because an exact comparison of "Menu.ApprovalQueue" with its lowercased echo would fail, and the raw key would slip through in the very case I want to catch. Ordinal comparison also keeps the culture of the request out of it, which matters for letters such as the Turkish i.

The service does, as far as I know, have a longer overload that accepts a default value. I prefer not to use it here, because it also wants a language id. I would need to obtain the working language first, which means another dependency in the constructor purely to repeat something the short call already does internally. Checking the returned string keeps the lookup itself as it is.

I also consider deriving the label from the system name suffix by splitting it at capitals. It would work for "ApprovalQueue" and "FlowTemplates", but "OptOuts" would become "Opt Outs" and "Group.Operation" would need its first part stripped. That is more logic than the labels are worth. A literal beside each key is plain, easy to search for and easy to reword.

The default title is a required parameter in both builders, placed directly after the resource key. Making it optional would let someone add an entry without a label and quietly bring the raw key back. Both builders are private, so requiring it affects only the calls in this class, and the compiler points at any call with too few arguments.

There is one hazard in that signature: nearly all the parameters are strings, so two swapped arguments still compile. To lower the risk I keep the key and its label together on their own line at every call, with the controller, action, permission and icon following as they do today. For the group calls the icon comes after the label. Reading down the calls, a misplaced label stands out.

The labels follow the wording of the keys: "Onboarding", "Dashboard", "Approval queue", "Keywords", "Flow templates", "Library", "Opt-outs", "Accounts", "Meta app", "Events" and "Logs", with "Operation", "Configuration" and "Diagnostics" for the groups and "Instagram" for the root. The configuration group and the configuration page inside it share the label "Configuration". I accept that, since their keys use the same word and the nesting tells them apart.

One side effect is that a resource whose text is deliberately identical to its own key now shows the English label instead. I cannot think of a reason to store such a value, and it is indistinguishable from a missing one through this call. The fallback is always English, even for a reader using another language; it is still more useful than a dotted key, and the missing text can be supplied at any time.

The comment at the top of the file says every title is a localized resource, which would no longer be the whole truth, so it has to mention the stand-in label. The summary on BuildChildAsync gains a sentence about the default title too. Nothing needs a new import: the code already uses Task and List without explicit using lines for them, so StringComparison from System should resolve by the same route.

A test should substitute the localization service and build the menu four times: with real text, with the key echoed in lower case, with an empty string and with whitespace. The first must yield the supplied text everywhere, the other three the English labels for the root, a group and a leaf. I would also assert the complete list of labels against system names once, since that is what catches swapped arguments, and check that the URL, icon and permission of a leaf do not depend on which title it ends up with.

@@ -3,8 +3,9 @@
  * checks that a plugin loads under the plugin's system name. It then builds a root node with two
  * direct pages and three groups (operation, configuration, diagnostics), filling them through
  * BuildChildAsync and BuildGroupAsync, and finally appends the root under the event's root menu
- * item. Every title is a localized resource looked up under the plugin's locale prefix, and every
- * leaf is gated by one permission name from InstagramPermissionConfigManager.
+ * item. Every title is a localized resource looked up under the plugin's locale prefix, with an
+ * English label from this file standing in when that resource is missing or blank. Every leaf is
+ * gated by one permission name from InstagramPermissionConfigManager.
  */
 using Nop.Services.Events;
 using Nop.Services.Localization;
@@ -28,14 +29,33 @@
     }
 
     /// <summary>
+    /// Looks up the localized title for a menu entry. When the current language has no usable text
+    /// for the key, the given default title is returned, so the menu never shows a raw resource key
+    /// or an empty entry.
+    /// </summary>
+    private async Task<string> GetTitleAsync(string resourceKey, string defaultTitle)
+    {
+        var title = await _localizationService.GetResourceAsync(resourceKey);
+
+        // A missing resource comes back as the key itself, possibly in a different letter case, so
+        // the comparison ignores case.
+        var isMissing = string.IsNullOrWhiteSpace(title)
+            || string.Equals(title, resourceKey, StringComparison.OrdinalIgnoreCase);
+
+        return isMissing ? defaultTitle : title;
+    }
+
+    /// <summary>
     /// Builds a clickable leaf. Its system name is the menu root name, a dot and the suffix, so
     /// "Dashboard" becomes "&lt;root&gt;.Dashboard". Its URL comes from the event for the given
     /// controller and action, and the single entry in PermissionNames decides who may see it.
+    /// The default title is the label shown when the resource has no text.
     /// </summary>
     private async Task<AdminMenuItem> BuildChildAsync(
         AdminMenuCreatedEvent eventMessage,
         string systemNameSuffix,
         string resourceKey,
+        string defaultTitle,
         string controller,
         string action,
         string permission,
@@ -44,7 +64,7 @@
         return new AdminMenuItem
         {
             SystemName = $"{InstagramAutomationDefaults.MenuRootSystemName}.{systemNameSuffix}",
-            Title = await _localizationService.GetResourceAsync(resourceKey),
+            Title = await GetTitleAsync(resourceKey, defaultTitle),
             Url = eventMessage.GetMenuItemUrl(controller, action),
             Visible = true,
             IconClass = iconClass,
@@ -56,12 +76,16 @@
     /// Unlike BuildChildAsync, this sets no Url and no PermissionNames, so a group serves only as a
     /// container for the leaves added to its ChildNodes.
     /// </summary>
-    private async Task<AdminMenuItem> BuildGroupAsync(string systemNameSuffix, string resourceKey, string iconClass)
+    private async Task<AdminMenuItem> BuildGroupAsync(
+        string systemNameSuffix,
+        string resourceKey,
+        string defaultTitle,
+        string iconClass)
     {
         return new AdminMenuItem
         {
             SystemName = $"{InstagramAutomationDefaults.MenuRootSystemName}.{systemNameSuffix}",
-            Title = await _localizationService.GetResourceAsync(resourceKey),
+            Title = await GetTitleAsync(resourceKey, defaultTitle),
             Visible = true,
             IconClass = iconClass
         };
@@ -86,49 +110,64 @@
         var root = new AdminMenuItem
         {
             SystemName = InstagramAutomationDefaults.MenuRootSystemName,
-            Title = await _localizationService.GetResourceAsync(Resource("Menu.Root")),
+            Title = await GetTitleAsync(Resource("Menu.Root"), "Instagram"),
             Visible = true,
             IconClass = "fab fa-instagram"
         };
 
         // Onboarding reuses the dashboard permission, so anyone allowed to see the dashboard also
         // sees onboarding.
-        root.ChildNodes.Add(await BuildChildAsync(eventMessage, "Onboarding", Resource("Menu.Onboarding"),
+        root.ChildNodes.Add(await BuildChildAsync(eventMessage, "Onboarding",
+            Resource("Menu.Onboarding"), "Onboarding",
             "InstagramOnboarding", "Index", InstagramPermissionConfigManager.DASHBOARD, "fas fa-rocket"));
 
-        root.ChildNodes.Add(await BuildChildAsync(eventMessage, "Dashboard", Resource("Menu.Dashboard"),
+        root.ChildNodes.Add(await BuildChildAsync(eventMessage, "Dashboard",
+            Resource("Menu.Dashboard"), "Dashboard",
             "InstagramDashboard", "Index", InstagramPermissionConfigManager.DASHBOARD, "fas fa-chart-line"));
 
-        var operation = await BuildGroupAsync("Group.Operation", Resource("Menu.Group.Operation"), "fas fa-cogs");
-        operation.ChildNodes.Add(await BuildChildAsync(eventMessage, "ApprovalQueue", Resource("Menu.ApprovalQueue"),
+        var operation = await BuildGroupAsync("Group.Operation",
+            Resource("Menu.Group.Operation"), "Operation", "fas fa-cogs");
+        operation.ChildNodes.Add(await BuildChildAsync(eventMessage, "ApprovalQueue",
+            Resource("Menu.ApprovalQueue"), "Approval queue",
             "InstagramApprovalQueue", "List", InstagramPermissionConfigManager.APPROVAL_QUEUE, "fas fa-inbox"));
-        operation.ChildNodes.Add(await BuildChildAsync(eventMessage, "Keywords", Resource("Menu.Keywords"),
+        operation.ChildNodes.Add(await BuildChildAsync(eventMessage, "Keywords",
+            Resource("Menu.Keywords"), "Keywords",
             "InstagramKeyword", "List", InstagramPermissionConfigManager.KEYWORDS, "fas fa-comment-dots"));
-        operation.ChildNodes.Add(await BuildChildAsync(eventMessage, "FlowTemplates", Resource("Menu.FlowTemplates"),
+        operation.ChildNodes.Add(await BuildChildAsync(eventMessage, "FlowTemplates",
+            Resource("Menu.FlowTemplates"), "Flow templates",
             "InstagramFlowTemplate", "List", InstagramPermissionConfigManager.FLOW_TEMPLATES, "fas fa-project-diagram"));
-        operation.ChildNodes.Add(await BuildChildAsync(eventMessage, "Library", Resource("Menu.Library"),
+        operation.ChildNodes.Add(await BuildChildAsync(eventMessage, "Library",
+            Resource("Menu.Library"), "Library",
             "InstagramLibrary", "Index", InstagramPermissionConfigManager.LIBRARY, "fas fa-book"));
         // Opt-outs are gated by the approval-queue permission rather than by a permission of their
         // own.
-        operation.ChildNodes.Add(await BuildChildAsync(eventMessage, "OptOuts", Resource("Menu.OptOuts"),
+        operation.ChildNodes.Add(await BuildChildAsync(eventMessage, "OptOuts",
+            Resource("Menu.OptOuts"), "Opt-outs",
             "InstagramOptOut", "List", InstagramPermissionConfigManager.APPROVAL_QUEUE, "fas fa-ban"));
         // Entries appear in the order of the Add calls, so a group must be filled before it is
         // added to the root.
         root.ChildNodes.Add(operation);
 
-        var configuration = await BuildGroupAsync("Group.Configuration", Resource("Menu.Group.Configuration"), "fas fa-sliders-h");
-        configuration.ChildNodes.Add(await BuildChildAsync(eventMessage, "Accounts", Resource("Menu.Accounts"),
+        var configuration = await BuildGroupAsync("Group.Configuration",
+            Resource("Menu.Group.Configuration"), "Configuration", "fas fa-sliders-h");
+        configuration.ChildNodes.Add(await BuildChildAsync(eventMessage, "Accounts",
+            Resource("Menu.Accounts"), "Accounts",
             "InstagramAccount", "List", InstagramPermissionConfigManager.ACCOUNTS, "fas fa-user-circle"));
-        configuration.ChildNodes.Add(await BuildChildAsync(eventMessage, "MetaApp", Resource("Menu.MetaApp"),
+        configuration.ChildNodes.Add(await BuildChildAsync(eventMessage, "MetaApp",
+            Resource("Menu.MetaApp"), "Meta app",
             "InstagramMetaApp", "Index", InstagramPermissionConfigManager.META_APP, "fas fa-puzzle-piece"));
-        configuration.ChildNodes.Add(await BuildChildAsync(eventMessage, "Configuration", Resource("Menu.Configuration"),
+        configuration.ChildNodes.Add(await BuildChildAsync(eventMessage, "Configuration",
+            Resource("Menu.Configuration"), "Configuration",
             "InstagramConfiguration", "Configure", InstagramPermissionConfigManager.CONFIGURATION, "fas fa-cog"));
         root.ChildNodes.Add(configuration);
 
-        var diagnostics = await BuildGroupAsync("Group.Diagnostics", Resource("Menu.Group.Diagnostics"), "fas fa-stethoscope");
-        diagnostics.ChildNodes.Add(await BuildChildAsync(eventMessage, "Events", Resource("Menu.Events"),
+        var diagnostics = await BuildGroupAsync("Group.Diagnostics",
+            Resource("Menu.Group.Diagnostics"), "Diagnostics", "fas fa-stethoscope");
+        diagnostics.ChildNodes.Add(await BuildChildAsync(eventMessage, "Events",
+            Resource("Menu.Events"), "Events",
             "InstagramEvent", "List", InstagramPermissionConfigManager.EVENTS, "fas fa-bolt"));
-        diagnostics.ChildNodes.Add(await BuildChildAsync(eventMessage, "Logs", Resource("Menu.Logs"),
+        diagnostics.ChildNodes.Add(await BuildChildAsync(eventMessage, "Logs",
+            Resource("Menu.Logs"), "Logs",
             "InstagramLog", "List", InstagramPermissionConfigManager.LOGS, "fas fa-clipboard-list"));
         root.ChildNodes.Add(diagnostics);
 
